When a VPN entry rides on a session that is already open, its host and port stay as configured, even if that session listens on a dynamic local port. Such an entry should reach the open session's local end, so that several entries can share one tunnel.

Open either reuses an instance that is already running or opens a copy, and the header says the entry's host and port are rewritten after opening. The reuse branch has no counterpart. When the entry does not go over a secure gateway, the code passes straight to the VpnResult check, and nothing there consults the ForceLocalhost or VpnDynamicPort of the running session. The entry is then likely to try its configured address instead of the tunnel.

The ConnectionResult kept on the running instance should hold what is needed, so I read it in the reuse branch. ForceLocalhost set to True moves the host to 127.0.0.1, and so does DefaultConstant when the location context forces localhost. Only a positive VpnDynamicPort replaces the port. I considered forcing a second instance to obtain a fresh port, but this branch exists precisely because the service does not allow one.

The gateway case has to stay apart. When the entry goes over a secure gateway, the setup call already changes the entry to go through the first port forward, and a later rewrite could undo that. I therefore make the two alternatives exclusive and join the two nested gateway conditions in the same order. The rewrite also has to come before the VpnResult check, because that check returns early and would leave such entries unredirected. The returned VpnResult itself stays as it is. An instance without a ConnectionResult leaves the entry alone.

Take an entry on port 5432 whose open session reports ForceLocalhost True and VpnDynamicPort 50123. Today it keeps its own host and 5432; afterwards it holds 127.0.0.1 and 50123. With ForceLocalhost False and a port of 0, both values stay as configured. Tests should pin these two cases, the gateway case, and an instance that carries both a VpnResult and a ConnectionResult. VPNExistingSSHSessionOpener and VPNExistingProxyTunnelSessionOpener derive from this class, so they probably gain the same behaviour unless they override Open, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a VPN entry by reusing another stored connection, named by ExistingSessionID, as its
  * tunnel. Open finds that connection, edits a copy of it with settings taken from the VPN entry,
  * and then either reuses an instance that is already open or opens the copy through the connection
- * service. After opening, it rewrites the entry's host and port from the result. A static chaining
+ * service. Either way, unless a secure gateway is used, it rewrites the entry's host and port from
+ * the connection result, when there is one. A static chaining
  * counter, shared by every instance, limits how deeply such entries can open one another, and each
  * counted Open undoes its increment in the finally block. Close finds the referenced connection
  * and closes it by ID.
@@ -147,14 +148,21 @@
 					// True when the entry is not embedded, or when the caller opens in VPN mode.
 					bool internalOpen = !vpn.OpenEmbedded || (parameter != null && parameter.Mode == OpenConnectionMode.VPN);
 
-					if (vpn.VPN.UseOverSecureGateway)
-					{
-						if (Kernel.ConnectionTypeService.SupportSecureGatewayUsage(vpn.ConnectionType, internalOpen))
-						{
-							// Changes the entry vpn, not the copy, so that it reaches its target
-							// through the open session's first port forward.
-							SetupConnectionWithSecureGatewayForExistingSession(ref sourceConnection, vpn);
-						}
+					if (vpn.VPN.UseOverSecureGateway && Kernel.ConnectionTypeService.SupportSecureGatewayUsage(vpn.ConnectionType, internalOpen))
+					{
+						// Changes the entry vpn, not the copy, so that it reaches its target
+						// through the open session's first port forward.
+						SetupConnectionWithSecureGatewayForExistingSession(ref sourceConnection, vpn);
+					}
+					else if (alreadyOpenConnection.ConnectionResult != null)
+					{
+						// The open session may listen on a dynamic local port, so the entry is
+						// pointed at it by the same rules as after a fresh open.
+						if (alreadyOpenConnection.ConnectionResult.ForceLocalhost == DefaultBoolean.True || (alreadyOpenConnection.ConnectionResult.ForceLocalhost == DefaultBoolean.DefaultConstant && LocationManager.Context.ForceLocalhostWithDynamicPort == DefaultBoolean.True))
+							vpn.Host = "127.0.0.1";
+
+						if (alreadyOpenConnection.ConnectionResult.VpnDynamicPort > 0)
+							vpn.HostPort = alreadyOpenConnection.ConnectionResult.VpnDynamicPort;
 					}
 
 					// A VpnResult stored on the open instance is returned unchanged.
